When a face is deleted, its loops, its hole faces and any UV-parameter or color entries go with it, but the command tells its caller none of this. Code that has to drop stale selections or tell the user what was lost can only guess, because the mesh has already changed by then. After a deletion, a caller should be able to read which loops and hole faces were removed and whether the face lost UV parameters or a color. This must hold after a redo as well, and read as empty once undone. Deletion itself and the saved command data must stay as they are.

KillFaceCommand takes more away than its one public input suggests. OnExecute walks the face's loops and kills each, finds its hole faces and records a KillHoleInFaceCommand for each, kills the UV-parameter and color entries if there are any, runs the children and finally kills the face and its BVH entry. All the IDs involved pass through local variables and are gone when the method returns.

The only trace that remains is killHoleInFaceCommands, which is private, exposed only through ICommandGroup.Commands, and typed as a list of ICommand. It mixes hole removals with the extras removals, and it holds nothing about loops. A caller that wants the hole faces would have to tell child types apart and read their fields, which ties it to how this command happens to do its work.

Asking the mesh afterwards is no substitute. Once the command has run, the loops and the face are dead, so walking the face again is at best unreliable. Asking beforehand would work, but every caller would then repeat the loop walk, the hole walk and two pool lookups, and would have to do so again before each redo. The command already makes those walks at the right moment, so it is the natural place to keep the answer.

I therefore want a small report on the command: KilledLoopIDs, KilledHoleFaceIDs, RemovedUVParam and RemovedFaceColor, plus HasKillReport to say whether the rest means anything. That last flag matters because an empty hole list is ambiguous on its own: it could mean a face without holes or a command that has not run. I also add CollectKilledFaceIDs, which puts the face and its holes into a caller's collection, since a selection tool most likely wants exactly that combined set.

Take face 1 with loops 4, 5, 6 and 7, one hole face 9, a UV-parameter entry and no color entry. Under the present lines the first run leaves two children in the private list, one for the hole and one RemoveUVParamCommand, and the caller can read only that FaceID is 1 and, through ICommandGroup, those two children as plain ICommand items. Under the new lines the same two children are recorded in the same order, and the caller also reads loops 4, 5, 6, 7, hole faces 9, RemovedUVParam true and RemovedFaceColor false. CollectKilledFaceIDs adds 1 and then 9.

Redo is the case that shapes the code. Today the hole walk sits inside the isFirstExecute branch, so with two recorded children a second run skips it. If I only noted IDs there, the report for face 1 would list hole 9 after the first run and nothing after a redo. So the walk moves outside the branch and happens on every run, while adding a KillHoleInFaceCommand stays behind isFirstExecute. The redo still replays exactly the two recorded children and does not grow the list.

The extra walk on a replay only reads, and it runs at the same point as on the first run: after the loops are killed and before any child executes. If the undo has restored the face, it should find the same holes. The cost is one pass over the holes of one face, which is small beside the work of killing them. The comment on isFirstExecute speaks of a rescan only for faces with no children, and that stops being accurate, so it has to be reworded.

One alternative is to serialize the report with the command and fill it only once, as the child list is. I decide against it. The child list is stored with the command, and adding fields to that stored form for something each run can work out again brings a compatibility question for no gain. The report fields are marked NonSerialized, including the backing fields of the three flags. A command that has just been loaded therefore has no report until it next runs, and HasKillReport says so.

For a plain face, say face 2 with loops 10, 11 and 12, no holes and no extras, the present code leaves the child list empty and treats each run as the first. That stays so. The report then holds three loop IDs, no hole faces and both flags false, with HasKillReport true. This is the example that shows why the flag is needed, since the hole list alone looks the same as before the run.

Lifetime needs a clear rule. OnExecute empties the report before it touches anything, so a second run never appends to the first. HasKillReport becomes true only after the face and its BVH entry are killed, so a run that throws halfway does not claim a finished report. OnUndo empties everything once the children are reversed, because the loops and faces named there are on their way back. The two lists are live views rather than copies, so a caller who wants the IDs beyond an undo has to copy them, and the doc comment should say that.

The scope is this face only. KilledLoopIDs covers the loops that this command kills directly. The loops of a hole face are dealt with by its own child command, probably in the same manner, and I do not try to reach into that. Likewise the two flags speak of this face's entries in the UV-parameter and color pools, not those of its holes. They are set in the branches where the entry has just been killed, so they follow the -1 check that already decides whether there is anything to remove.

Existing callers should notice nothing. The command is created with a face ID or with an object initializer, and KillFacesCommand runs one instance per face through its own helper; none of that changes, because both constructors and FaceID stay put and every new member is additive. The order in which loops, extras, children, the face and the BVH entry are killed is also the same as now.

A test should delete a face with a hole and a UV-parameter entry and compare the reported loops and hole faces with what the iterators gave beforehand. It should then undo and check that the report is empty, HasKillReport is false and CollectKilledFaceIDs adds nothing, and redo and check that the report equals the first one without duplicates. The redo step is the important one, since it fails if the hole walk slips back under isFirstExecute. A second case with a plain face should pin down HasKillReport being true beside an empty hole list.

@@ -5,7 +5,10 @@
  * kills the face and its BVH entry. The child list is serialized with the command, so a later
  * Execute replays the recorded children instead of rebuilding them. Undo reverses the children
  * last-first, and OnPostUndo marks the face and its loops for cache rebuild.
+ * Every run also reports which loops, hole faces and extras went with the face. The report can be
+ * read until the undo and is not serialized.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Zenrovik.CyneZa.Editor.Modelings;
@@ -24,6 +27,38 @@
         private List<ICommand> killHoleInFaceCommands = new List<ICommand>();
         [field: SerializeField] public int FaceID { get; set; }
 
+        // The kill report: refilled by every run, emptied by the undo, never serialized.
+        [NonSerialized] private readonly List<int> killedLoopIDs = new List<int>();
+        [NonSerialized] private readonly List<int> killedHoleFaceIDs = new List<int>();
+
+        /// <summary>
+        /// True from the end of a run until its undo. The other report members mean something only
+        /// while this is true.
+        /// </summary>
+        [field: NonSerialized] public bool HasKillReport { get; private set; }
+
+        /// <summary>
+        /// The loops of this face that the latest run killed; loops of hole faces are not listed.
+        /// This is a live view that the undo empties, so copy it to keep the IDs.
+        /// </summary>
+        public IReadOnlyList<int> KilledLoopIDs => killedLoopIDs;
+
+        /// <summary>
+        /// The hole faces that the latest run killed with this face. A live view, like
+        /// KilledLoopIDs.
+        /// </summary>
+        public IReadOnlyList<int> KilledHoleFaceIDs => killedHoleFaceIDs;
+
+        /// <summary>
+        /// Whether the latest run removed a UV-parameter entry of this face.
+        /// </summary>
+        [field: NonSerialized] public bool RemovedUVParam { get; private set; }
+
+        /// <summary>
+        /// Whether the latest run removed a color entry of this face.
+        /// </summary>
+        [field: NonSerialized] public bool RemovedFaceColor { get; private set; }
+
         public override EdBuildHint BuildHint => EdBuildHint.All;
 
         public KillFaceCommand()
@@ -37,17 +72,24 @@
 
         protected override void OnExecute(UMXCommandContext commandContext)
         {
+            ClearKillReport();
             var faceID = FaceID;
 
             foreach (var loopID in new FaceLoopIter(GetEdMesh(), faceID, false))
+            {
                 EdMeshUtility.KillLoop(GetEdMesh(), loopID);
+                killedLoopIDs.Add(loopID);
+            }
 
             // An empty list stands for "not executed yet". A face with no holes and no extras
-            // leaves it empty, so such a face rescans on every run and again finds nothing.
+            // leaves it empty, so each run of such a face counts as the first and again records
+            // no children.
             var isFirstExecute = killHoleInFaceCommands.Count == 0;
-            if (isFirstExecute)
-            {
-                foreach (var holeFaceID in new FaceHoleInFaceIter(GetEdMesh(), faceID))
+            // A replay scans the holes too, for the report; only the first run records children.
+            foreach (var holeFaceID in new FaceHoleInFaceIter(GetEdMesh(), faceID))
+            {
+                killedHoleFaceIDs.Add(holeFaceID);
+                if (isFirstExecute)
                 {
                     killHoleInFaceCommands.Add(new KillHoleInFaceCommand(holeFaceID)
                         { ModelerMesh = GetModeler() });
@@ -63,6 +105,7 @@
                 if (uvParamExtraID != -1)
                 {
                     uvParamPool.KillExtraID(uvParamExtraID);
+                    RemovedUVParam = true;
                     if (isFirstExecute)
                         killHoleInFaceCommands.Add(new RemoveUVParamCommand()
                             { FaceIDs = new[] { faceID }, ModelerMesh = GetModeler() });
@@ -75,6 +118,7 @@
                 if (colorExtraID != -1)
                 {
                     colorPool.KillExtraID(colorExtraID);
+                    RemovedFaceColor = true;
                     if (isFirstExecute)
                         killHoleInFaceCommands.Add(new RemoveFaceColorCommand()
                             { FaceIDs = new[] { faceID }, ModelerMesh = GetModeler() });
@@ -89,6 +133,7 @@
 
             GetEdMesh().KillFace(faceID);
             GetEdMesh().KillFaceBVH(FaceID);
+            HasKillReport = true;
         }
 
         /// <summary>
@@ -100,6 +145,32 @@
             {
                 killHoleInFaceCommands[i].Undo(commandContext);
             }
+
+            // What the report names is being restored, so it no longer holds.
+            ClearKillReport();
+        }
+
+        /// <summary>
+        /// Adds this face and then the hole faces killed with it to <paramref name="results"/>.
+        /// Adds nothing before the command has run or after its undo.
+        /// </summary>
+        public void CollectKilledFaceIDs(ICollection<int> results)
+        {
+            if (!HasKillReport)
+                return;
+
+            results.Add(FaceID);
+            foreach (var holeFaceID in killedHoleFaceIDs)
+                results.Add(holeFaceID);
+        }
+
+        private void ClearKillReport()
+        {
+            HasKillReport = false;
+            killedLoopIDs.Clear();
+            killedHoleFaceIDs.Clear();
+            RemovedUVParam = false;
+            RemovedFaceColor = false;
         }
 
         internal override void OnPostUndo()
